An act built from sub-acts is stuck for good when its running sub-act never reports that it is done: every step goes to that sub-act, and neither the one below nor the act itself gets a turn. An act should be able to say, when it puts a sub-act on top, how many steps that sub-act may take. If it is not done by then it should be dropped, not treated as finished, and the act should be told which one it was. The act should also be able to restart the count when progress is made. Sub-acts without a limit must behave as today.

The running sub-act has one way to end by itself: `act.process()` returns true, it is popped, and `_onSubActFinish` is called. On any other answer `process` returns false and the same sub-act is asked again on the next step. Nothing in that branch looks at how long this has been going on, so a sub-act waiting for something that never comes holds the whole act.

The existing way out is `_stopCurAct`, which drops the running sub-act without finishing it. It only helps if somebody calls it, and while a sub-act is running the act's own `_onProcess` is never reached, so the natural place to notice the stall does not run. `AIActKillMon` calls `_stopCurAct` and overrides `onKillMon`, so it probably drops its sub-act on an event; if the event never arrives, that does not help either. The limit therefore belongs in `process`, where each step is handed out.

I count steps, not seconds. Each pass through the sub-act branch is exactly one step, so a count needs no clock and a test can drive it by calling `process` a known number of times. The price is that a limit means more or less real time depending on how often the driver calls `process`. That rate still has to be checked before anyone picks a value for a real act.

The limit goes in as an optional `maxSteps` on `pushSubAct`, with zero meaning none. `AIActAutoGame`, `AIActDoMisLine`, `AIActDoMission` and `AIActCrossMapMove` all push with a single argument, so those calls still compile and get an unlimited sub-act. A negative value also means no limit, because only values above zero are recorded. Giving every sub-act a default limit would be wrong: a long walk or fight is legitimate, and this class cannot know how long is too long.

Take a sub-act whose `process` always returns false. Today steps 1, 2, 3, 4 and all later ones go to it and the act returns false every time. Pushed with a limit of 3, it gets steps 1 and 2 as before; after step 3 the used count is 3, which meets the limit, so it is popped and the act is told. Step 3 still returns false, and step 4 goes to the sub-act below or, if there is none, to `_onProcess`. Pushed without a limit, it has no recorded limit, `_spendStep` answers false at once, and it runs on exactly as today.

Finishing has to win over expiring. The step is counted only in the `else` of `act.process()`, so a sub-act that says done on its third step out of three is finished normally and `_onSubActFinish` is called. The two outcomes cannot both happen for one step.

I do not want to call `_onSubActFinish` for an expired sub-act. An act may well take that call to mean the work was done, and a stalled sub-act has done no such thing. A separate virtual, `_onSubActExpired`, receives the dropped sub-act and does nothing by default. It is called after the pop, so an override may push a replacement, or even the same sub-act again: the pop clears its entry in `_activated`, and the class promises activation on the first run, so a retry starts afresh with a new count.

Sub-acts are stacked, so the count has to be kept per sub-act and not once for the act. Say the lower one has a limit of 3 and has used 2 steps when another is pushed on top and takes 5 steps to finish. Only the sub-act that was just run is charged, so the lower one comes back with 2 used and has one step left. A single shared counter would either charge it for steps it never got or forget the 2 it spent.

A fixed limit alone would be awkward for work that is long but moving, such as killing one monster after another: the limit would have to cover the whole job and so would catch a stall very late. `_renewCurAct` clears the used count of the running sub-act and leaves its limit in place. With a limit of 3 and 2 steps used, a renewal gives it 3 more steps. An act can call it from an event it already handles, and the limit then means steps without progress.

The bookkeeping must not outlive the sub-act. `_popSubAct` is shared by finishing, `_stopCurAct` and expiry, so clearing both dictionaries there covers all three. It also handles a sub-act dropped by an event during its own step: its limit is already gone when `_spendStep` looks, so no stale count is written. One corner remains: a sub-act already on the stack with a limit, pushed a second time without one, keeps the earlier limit until it is popped. I leave that alone, since pushing the same object twice is probably not done.

A test should use a small act that pushes a stub with a chosen answer and pin these points: a limit of 3 gives exactly three calls and then one expiry call with that stub; done on the third call gives a finish and no expiry; no limit never expires over many steps; steps spent under another sub-act are not charged; a renewal gives the full limit back; and pushing the same stub again from the expiry call starts from zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An AI act made of sub-acts: pushSubAct puts one on top, the top one runs (it is activated the
 /// first time it runs) until its process says done, then the one below runs again. With no sub-act
-/// left, the act's own _onProcess decides. Events go to the running sub-act.
+/// left, the act's own _onProcess decides. Events go to the running sub-act. A sub-act pushed with
+/// a step limit is dropped, not finished, once it has spent its steps without being done.
 /// </summary>
 [CSharpCallLua][LuaCallCSharp]
 public class BaseMultiActAI : BaseAI
@@ -13,6 +14,9 @@
 
     private List<BaseAI> _subActs = new List<BaseAI>();
     private HashSet<BaseAI> _activated = new HashSet<BaseAI>();
+    // Only sub-acts pushed with a step limit have entries here.
+    private Dictionary<BaseAI, int> _stepLimits = new Dictionary<BaseAI, int>();
+    private Dictionary<BaseAI, int> _stepsUsed = new Dictionary<BaseAI, int>();
 
     public override bool process()
     {
@@ -29,6 +33,11 @@
                 _popSubAct(act);
                 _onSubActFinish();
             }
+            else if (_spendStep(act))
+            {
+                _popSubAct(act);
+                _onSubActExpired(act);
+            }
             return false;
         }
         return _onProcess();
@@ -43,14 +52,31 @@
     }
 
     /// <summary>
+    /// Called after a sub-act was dropped because it spent its step limit without being done. It is
+    /// off the stack by then, so it or another one may be pushed from here.
+    /// </summary>
+    public virtual void _onSubActExpired(BaseAI act)
+    {
+    }
+
+    /// <summary>
     /// Checks run before each step (e.g. the way to another map).
     /// </summary>
     public virtual void _checkEnviroment()
     {
     }
 
-    protected void pushSubAct(BaseAI act)
+    /// <summary>
+    /// Puts a sub-act on top. With maxSteps above zero it is dropped after that many steps of its
+    /// own without being done; steps run by a sub-act above it do not count.
+    /// </summary>
+    protected void pushSubAct(BaseAI act, int maxSteps = 0)
     {
+        if (maxSteps > 0)
+        {
+            _stepLimits[act] = maxSteps;
+            _stepsUsed.Remove(act);
+        }
         _subActs.Add(act);
         _curSubAct = act;
     }
@@ -66,10 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the running sub-act its full step limit again, e.g. after it made progress.
+    /// </summary>
+    protected void _renewCurAct()
+    {
+        if (_curSubAct != null)
+        {
+            _stepsUsed.Remove(_curSubAct);
+        }
+    }
+
+    /// <summary>
+    /// Counts one step of a sub-act with a limit; true when that was the last one it had.
+    /// </summary>
+    private bool _spendStep(BaseAI act)
+    {
+        int limit;
+        if (!_stepLimits.TryGetValue(act, out limit))
+        {
+            return false;
+        }
+        int used;
+        _stepsUsed.TryGetValue(act, out used);
+        used++;
+        _stepsUsed[act] = used;
+        return used >= limit;
+    }
+
     private void _popSubAct(BaseAI act)
     {
         _subActs.Remove(act);
         _activated.Remove(act);
+        _stepLimits.Remove(act);
+        _stepsUsed.Remove(act);
         _curSubAct = _subActs.Count > 0 ? _subActs[_subActs.Count - 1] : null;
     }
 
